The driver error and start database requests are less finished than the statistics and test requests. The line above the list is never updated for them, so an orange warning from an earlier statistics run can stay above unrelated results. A driver error reply shorter than its fixed fields, an empty reply, or a clock value such as month 13 ends in an unhandled exception.

Both requests should state their own outcome in that line, with a warning when driver errors are recorded. Replies too short to decode should be refused as a wrong length, and impossible dates shown as raw text.

The branches that decode a reply do not treat the summary line equally. In RunCom, L_message is written only at the end of the branch that serves 0x0C and 0x0D, where controlError picks between a plain text and an orange warning. The 0x63 branch fills in records and the 0x0F branch fills in driver fields, and neither touches the label. If the user asks for statistics, gets the orange warning about errors in the statistics, and then opens the start database, the records appear under a warning that has nothing to do with them.

The reverse is worse. A clean statistics run leaves "Ошибки не обнаружены!" on the label, and a following driver request can list nonzero error words beneath that sentence. For a diagnostic window this is the wrong thing to get wrong, because the label is what people read first and the hex columns are what they read second, if at all.

The second weakness is the length condition for 0x0F. It only demands that the reply length equals the first byte plus one, so the reply is merely consistent with itself. The decoding, however, reads fixed offsets: 16-bit values at 7, 9, 11, 17 and 19, and 32-bit values at 13 and 21. The last of these covers bytes 21 to 24, so 25 bytes are needed, as the comment beside the code already says, yet nothing enforces it.

Take the seven bytes 06 24 03 15 10 30 00. The present condition compares 7 with 6 + 1 and accepts the reply. The date row is added for 15 March 2024, 10:30, and then BitConverter.ToUInt16 at offset 7 is asked to start past the end of the array and throws. The user is left with the date row, a first driver row without values and an exception instead of an answer. With a minimum of 25 in the condition, 7 fails at once, condition stays false and no byte is decoded; the request then ends where any other unexpected length does, which is probably the existing message box.

An empty reply fails even earlier. Both the 0x63 and the 0x0F conditions index _data1[0] with no check that it exists, so the length check itself throws. For 0x63 I put a test for a length above zero in front; for 0x0F the minimum of 25 covers it, provided it is evaluated first. The order of the operands therefore matters, and && gives me the short circuit I need.

The third weakness is the date. The code guards against a zero month or day and hands everything else to DateTime.Parse. A 25-byte reply starting 18 24 13 15 10 30 00 has a correct count, since 0x18 is 24, and its month byte prints as "13". The text becomes "2024-13-15 10:30:0", which Parse rejects with a FormatException, so none of the driver fields are shown although they are perfectly readable. A device with a bad clock is exactly the device whose driver errors somebody wants to see.

I could extend the guard with more comparisons for month, day, hour and so on, but days per month and hex letters in a byte make that a long list. DateTime.TryParseExact with the format "yyyy-M-d H:m:s" and the invariant culture already knows all of it. It accepts "2024-3-15 10:30:0", and it refuses month 0, month 13, 30 February and a byte such as 0x1A, whose "A" is not a digit. I prefer the exact form to plain TryParse because the text is built by this code in one known shape, and a lenient, culture-dependent parser has no business interpreting a stray letter. It needs System.Globalization as an import.

The raw text and the "Дата/время (не корректные)" label already exist for the zero case, so a refused date simply takes that road. For month 13 the row shows "2024-13-15 10:30:0" and the remaining fields follow normally. Valid dates keep their short date and short time, so the example of 15 March looks as it does today.

With the date handled, the rest of the 0x0F branch is seven rows built by near-identical groups of statements. AddList with a bytecount of 2 already produces the same hex text and 16-digit binary text for a 16-bit value, so the five word fields can go through it with group 4. The failure counter and the network address carry only a hex column today, and I keep that: the neighbouring comment notes that such rows are ignored on double-click, and a counter has no interesting bits. A small helper for rows with a name and one text serves these two and the date row.

I move this decoding into a method of its own, ShowDriverErrors, instead of growing RunCom further. The verdict needs several decoded fields at once, and reading them into named locals first makes it obvious which ones take part. Row order, captions and group stay as they are.

For the verdict I count the last error, the accumulated errors, the failure counter and both status words. Any of them being nonzero means that a driver has recorded trouble. I deliberately leave out the device code and the network address, because their captions describe which device was involved and not that something failed; a nonzero device code alone should not turn the label orange. The warning also gives the number of failures in decimal, which helps because the list shows it in hex: a counter of 0x12 reads 12 in the row and 18 in the message.

The start database has no notion of error that this code can judge, so its message is neutral. It names the number of records, taken from the first byte, or says that the base holds none. The empty case is legitimate under the present condition, since a single zero byte satisfies 0 * 4 + 1, and without a text it would look like a request that did nothing. Both variants reset the background, so an orange label from before disappears.

Setting the colour and the text belongs together, so one helper, ShowMessage, does both, and the 0x0C and 0x0D branch uses it as well. Its three sentences and the conditions that select them are unchanged. I considered clearing the label at the start of RunCom instead, but a refused reply is meant to leave the earlier results on screen, and their summary should stay with them. Writing the label only once a reply is being decoded keeps the two in step. The main form creates the dialog with its parameterless constructor, which none of this affects.

A test should pin down the boundaries. For 0x0F, a self-consistent reply of 24 bytes is refused and one of 25 bytes is decoded; an empty reply is refused for both 0x63 and 0x0F. Month 13 yields the raw text followed by all seven driver rows. A reply with every driver field zero gives the plain message, a counter of 1 gives the orange one, and a nonzero device code alone stays plain. Finally, a start database request after a statistics warning should leave a label in the form's own background colour.

@@ -4,6 +4,7 @@
  * button only chooses the command and hands it to RunCom. RunCom writes the command, then reads
  * the shared data object: testError turns data.maskError into data.codeError, and getResultRead
  * copies the reply buffer. The reply's length is checked before any byte is decoded.
+ * Every decoded reply is also summed up in L_message above the list.
  * Double-clicking a row opens BitView on its binary text, and C_FormSaver restores the window when
  * it is built and saves it when it closes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SOLLEVO._2RCS_Cfg;
@@ -36,6 +38,10 @@
 		private Button b_DRVErr;
 		private System.ComponentModel.IContainer components = null;
 
+		// Fixed part of the 0x0F reply: the count byte, 6 date bytes and the driver fields, which
+		// end at byte 24.
+		private const int driverReplyLength = 25;
+
 		public F_Test()
 			{
 			InitializeComponent();
@@ -61,6 +67,27 @@
 				LW.Items[index].SubItems.Add(Convert.ToString(value, 2).PadLeft(16, '0'));
 
             
+			}
+
+		/// <summary>
+		/// Adds one row to group gr with a single text after the name. Such a row has no binary
+		/// column, so LW_DoubleClick ignores it.
+		/// </summary>
+		void AddText(string name, string text, int gr)
+			{
+			int index = LW.Items.Add(name).Index;
+			LW.Items[index].Group = LW.Groups[gr];
+			LW.Items[index].SubItems.Add(text);
+			}
+
+		/// <summary>
+		/// Writes the summary line above the list. A warning is orange, any other text has the
+		/// background of the form, which also clears an earlier warning.
+		/// </summary>
+		void ShowMessage(string text, bool warning)
+			{
+			L_message.BackColor = warning ? Color.Orange : BackColor;
+			L_message.Text = text;
 			}
 
 		/// <summary>
@@ -120,6 +147,49 @@
 			}
 
 		/// <summary>
+		/// Decodes the 0x0F reply into group 4 and sums it up in L_message. The reply must hold at
+		/// least driverReplyLength bytes, which RunCom checks beforehand.
+		/// </summary>
+		void ShowDriverErrors(byte[] reply)
+			{
+			// Each date byte is printed in hex, so it reads as two decimal digits: bytes
+			// 24 03 15 10 30 00 give "2024-3-15 10:30:0". An impossible date, such as month 0 or
+			// 13 or a byte with a hex letter, is shown as raw text.
+			string raw = "20" + reply[1].ToString("X").PadLeft(2, '0') + '-' + reply[2].ToString("X") + '-' +
+						 reply[3].ToString("X") + ' ' + reply[4].ToString("X") + ':' + reply[5].ToString("X") + ':' + reply[6].ToString("X");
+			DateTime dt;
+			if (DateTime.TryParseExact(raw, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				AddText("Дата/время", dt.ToShortDateString() + ' ' + dt.ToShortTimeString(), 4);
+			else
+				AddText("Дата/время (не корректные)", raw, 4);
+
+			// Driver fields sit at fixed offsets. The last one reads bytes 21 to 24.
+			ushort lastError = BitConverter.ToUInt16(reply, 7);
+			ushort allErrors = BitConverter.ToUInt16(reply, 9);
+			ushort deviceCode = BitConverter.ToUInt16(reply, 11);
+			uint failures = BitConverter.ToUInt32(reply, 13);
+			ushort lastStatus = BitConverter.ToUInt16(reply, 17);
+			ushort allStatuses = BitConverter.ToUInt16(reply, 19);
+			uint address = BitConverter.ToUInt32(reply, 21);
+
+			AddList("Ошибка последней неуспешной работы драйвера", lastError, 4, 2);
+			AddList("Все ошибки с момента включения", allErrors, 4, 2);
+			AddList("Код устройства, с которым работал драйвер", deviceCode, 4, 2);
+			AddText("Количество сбоев драйверов", failures.ToString("X"), 4);
+			AddList("Cтатус последней неуспешной работы драйвера", lastStatus, 4, 2);
+			AddList("Все статусы неуспешной работы драйвера", allStatuses, 4, 2);
+			AddText("Сетевой адрес устройства с которым была ошибка драйвера", address.ToString("X"), 4);
+
+			// The device code and the address only tell which device was involved, so they do not
+			// set the warning.
+			bool failed = lastError != 0 || allErrors != 0 || failures != 0 || lastStatus != 0 || allStatuses != 0;
+			if (failed)
+				ShowMessage("Внимание! Зарегистрированы ошибки драйверов. Количество сбоев: " + failures.ToString() + ".", true);
+			else
+				ShowMessage("Ошибки драйверов не обнаружены!", false);
+			}
+
+		/// <summary>
 		/// Runs one request end to end: write, error check, length check, then decode into LW. The
 		/// wait cursor is reset in finally, so it is restored on the early returns too.
 		/// </summary>
@@ -164,7 +234,8 @@
 
 				// Expected reply lengths: 21 bytes for 0x0C and 26 for 0x0D. 0x63 needs a count
 				// byte plus 4 bytes per record, so a count of 3 needs 13 bytes. 0x0F needs a count
-				// byte plus that many bytes.
+				// byte plus that many bytes, and at least driverReplyLength bytes in all, because
+				// its fields sit at fixed offsets. An empty reply is refused for every command.
 				bool condition = false;
 				switch (command)
 					{
@@ -177,11 +248,11 @@
 							break;
 
 						case 0x63:
-							condition = command == 0x63 && _data1.Length == _data1[0] * 4 + 1;
+							condition = _data1.Length > 0 && _data1.Length == _data1[0] * 4 + 1;
 							break;
 
 						case 0x0F:
-							condition = command == 0x0F && _data1.Length == _data1[0] + 1;
+							condition = _data1.Length >= driverReplyLength && _data1.Length == _data1[0] + 1;
 							break;
 					}
 
@@ -196,6 +267,11 @@
 				bool controlError = false;
 				if (command == 0x63)
 					{
+					if (_data1[0] == 0)
+						ShowMessage("База старта не содержит записей.", false);
+					else
+						ShowMessage("Записей в базе старта: " + _data1[0].ToString(), false);
+
 					// Record i is a 32-bit value read with BitConverter at offset 1 + 4i, so
 					// record 2 uses bytes 5 to 8. Tag keeps the same 32-bit binary string.
 					for (int i = 0; i < _data1[0]; i++)
@@ -212,69 +288,7 @@
 
 				else if (command == 0x0F)
 					{
-					// Each date byte is printed in hex, so it reads as two decimal digits: bytes
-					// 24 03 15 10 30 00 give "2024-3-15 10:30:0". A zero month or day cannot be
-					// parsed, so the raw text is shown instead of calling DateTime.Parse.
-					if (_data1[2] == 0 || _data1[3] == 0)
-						{
-						index = LW.Items.Add("Дата/время (не корректные)").Index;
-						LW.Items[index].SubItems.Add("20" + _data1[1].ToString("X").PadLeft(2, '0') + '-' + _data1[2].ToString("X") + '-' +
-													 _data1[3].ToString("X") + ' ' + _data1[4].ToString("X") + ':' + _data1[5].ToString("X") + ':' + _data1[6].ToString("X"));
-						}
-					else
-						{
-						index = LW.Items.Add("Дата/время").Index;
-						DateTime dt = DateTime.Parse("20" + _data1[1].ToString("X").PadLeft(2, '0') + '-' + _data1[2].ToString("X") + '-' +
-													 _data1[3].ToString("X") + ' ' + _data1[4].ToString("X") + ':' + _data1[5].ToString("X") + ':' + _data1[6].ToString("X"));
-						LW.Items[index].SubItems.Add(dt.ToShortDateString() + ' ' + dt.ToShortTimeString());
-						}
-					LW.Items[index].Group = LW.Groups[4];
-
-
-					// Driver fields sit at fixed offsets: 16-bit values at 7, 9, 11, 17 and 19,
-					// and 32-bit values at 13 and 21. The last one reads bytes 21 to 24, so this
-					// layout needs a reply of at least 25 bytes.
-					index = LW.Items.Add("Ошибка последней неуспешной работы драйвера").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					ushort val = BitConverter.ToUInt16(_data1, 7);
-					LW.Items[index].SubItems.Add(val.ToString("X"));
-					LW.Items[index].SubItems.Add(Convert.ToString(val, 2).PadLeft(16, '0'));
-
-					index = LW.Items.Add("Все ошибки с момента включения").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					val = BitConverter.ToUInt16(_data1, 9);
-					LW.Items[index].SubItems.Add(val.ToString("X"));
-					LW.Items[index].SubItems.Add(Convert.ToString(val, 2).PadLeft(16, '0'));
-
-					index = LW.Items.Add("Код устройства, с которым работал драйвер").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					val = BitConverter.ToUInt16(_data1, 11);
-					LW.Items[index].SubItems.Add(val.ToString("X"));
-					LW.Items[index].SubItems.Add(Convert.ToString(val, 2).PadLeft(16, '0'));
-
-					// This row has only a hex column, so LW_DoubleClick ignores it.
-					index = LW.Items.Add("Количество сбоев драйверов").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					uint val1 = BitConverter.ToUInt32(_data1, 13);
-					LW.Items[index].SubItems.Add(val1.ToString("X"));
-
-
-					index = LW.Items.Add("Cтатус последней неуспешной работы драйвера").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					val = BitConverter.ToUInt16(_data1, 17);
-					LW.Items[index].SubItems.Add(val.ToString("X"));
-					LW.Items[index].SubItems.Add(Convert.ToString(val, 2).PadLeft(16, '0'));
-
-					index = LW.Items.Add("Все статусы неуспешной работы драйвера").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					val = BitConverter.ToUInt16(_data1, 19);
-					LW.Items[index].SubItems.Add(val.ToString("X"));
-					LW.Items[index].SubItems.Add(Convert.ToString(val, 2).PadLeft(16, '0'));
-
-					index = LW.Items.Add("Сетевой адрес устройства с которым была ошибка драйвера").Index;
-					LW.Items[index].Group = LW.Groups[4];
-					val1 = BitConverter.ToUInt32(_data1, 21);
-					LW.Items[index].SubItems.Add(val1.ToString("X"));
+					ShowDriverErrors(_data1);
 					}
 				else
 					{
@@ -330,18 +344,11 @@
 					AddList("RGb.status (статус программ баз)", _data1[num++], 2);
 
 					if (controlError == false)
-						{
-						L_message.BackColor = BackColor;
-						L_message.Text = "Ошибки не обнаружены!";
-						}
+						ShowMessage("Ошибки не обнаружены!", false);
+					else if (command == 0x0C)
+						ShowMessage("Внимание! В статистике обнаружены ошибки. Подробную информацию смотри в документации.", true);
 					else
-						{
-						L_message.BackColor = Color.Orange;
-						if (command == 0x0C)
-							L_message.Text = "Внимание! В статистике обнаружены ошибки. Подробную информацию смотри в документации.";
-						else
-							L_message.Text = "Внимание! В результатах тестов обнаружены ошибки. Подробную информацию смотри в документации.";
-						}
+						ShowMessage("Внимание! В результатах тестов обнаружены ошибки. Подробную информацию смотри в документации.", true);
 					}
 				}
 
